The list of pixel formats for the GenICam cameras gives each format's code but never says how much memory one pixel takes. Any code that sizes an image buffer has to guess from the name, and the name misleads: a 12-bit mono pixel does not occupy 12 bits. The packed-source preference can also be combined with a format, which hides the format itself.

Let callers ask any colour mode for its real storage size in bits per pixel, with or without that preference. An unknown code should be refused, not given a made-up size. Existing names and codes must not change.

GenICameraColorMode is today a bare table of names and numeric codes under a one-line summary. It tells me which number stands for which format, and nothing about the memory each format needs. That is the first thing a consumer of raw frames must know, because a buffer is width times height times the size of a pixel. As it stands, each consumer has to work the size out alone, from the name or from the driver manual.

The names are a poor guide. BGR8Packed reads as three channels of eight bits, and 24 is right. Mono12 reads as 12, but a 12-bit sample is normally delivered in a 16-bit word. BGR10Packed has three 10-bit channels, so 30 useful bits, held in a 32-bit word. BGR5Packed has 15 useful bits in 16. In all three cases the number in the name is about precision, while a buffer depends on storage.

The second trap is the last member. PreferPackedSourceFormat is 16384, a single bit well clear of every format code, including RGB8Planar at 8193, which is the largest of them. It looks like a preference to be added to a format and not a format of its own. Once it is added, the result no longer equals any named format, so a plain comparison or switch on the value misses.

I want the answer to live next to the enumeration, as an extension method called GetBitsPerPixel, so that a caller holding a colour mode can simply ask it. It clears the preference bit first and then switches over the formats. I name every format explicitly and group them by size: 8, 16, 24, 32, 48 and 64 bits. A reader can then check the grouping at a glance against the documentation.

I considered deriving the size from the member's name, since the digits and the Packed or Unpacked suffix carry a lot. It fails on exactly the cases that matter: Mono12 has no suffix, and the UYVY family has no digits at all. Renumbering the members so that the code carries the size is out of the question, because these codes are probably handed to the camera driver and may sit in saved preferences. Marking the enumeration with the Flags attribute is also tempting, but the format codes are not independent bits, and it would change how combined values are turned into text.

Take Mono12 at 1280 by 1024. Today a caller who trusts the name computes 12 bits per pixel, or 1,966,080 bytes, and nothing in the enumeration warns otherwise. With the new method the size is 16 bits, which gives 2,621,440 bytes. The first buffer is a quarter too small for the frame. Now take BGR8Packed combined with the preference, 1 plus 16384, so 16385. That value matches no member today. The method reduces it to 1 and returns 24, the same as for BGR8Packed alone.

One edge case deserves an explicit word. BGRA8Packed has the code 0, so PreferPackedSourceFormat on its own and BGRA8Packed with the preference are the same number, 16384. Nothing can tell them apart, and the method returns 32 for both. I think that is the honest reading, and I state it in the comment on the member so that nobody takes it for an accident.

For a code outside the table I throw ArgumentOutOfRangeException with the value received. Returning 0 would look harmless, but it would lead to an empty buffer and a failure far from its cause; returning a common size such as 24 would be worse. A code like 7, or a negative one, therefore stops at the point where it is misread. This needs the System namespace, which the file does not import explicitly, so I add that directive at the top.

The member comments have to carry the part that the names hide. I annotate BGR5Packed, BGR10Packed and Mono12 with their useful and stored widths, and point to the sibling formats that behave alike. The enumeration's summary sends the reader to the method for the size. No member changes its name, code or position, so whatever passes these values around today keeps the same numbers. The grouping follows the usual conventions for these layouts: 4:2:2 formats average 16 bits per pixel, and unpacked channels take 16 bits each. It should still be checked once against the manual of the driver in use, for the 10-bit and 12-bit formats above all.

A test should pin one member from each size group, and Mono12, BGR10Packed and BGR5Packed in particular, since those are the ones a well-meaning correction would get wrong. It should check that adding the preference to a format leaves its size unchanged, that the preference alone gives 32, and that an unlisted code throws. A loop over all declared members, asserting that none throws, would catch a format added later without a size. Line padding stays the caller's concern: the method speaks of one pixel, and a driver may align its lines.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -70,13 +71,15 @@
 	}
 
 	/// <summary>
-	/// Format des pixels des caméras GenICam
+	/// Format des pixels des caméras GenICam.
+	/// La taille en mémoire d'un pixel est donnée par GetBitsPerPixel
 	/// </summary>
 	public enum GenICameraColorMode
 	{
 		BGRA8Packed = 0,
 		BGR8Packed = 1,
 		BGR565Packed = 2,
+		/// <summary>15 bits utiles, stockés sur 16 bits</summary>
 		BGR5Packed = 3,
 		Mono8 = 6,
 		SensorRaw8 = 11,
@@ -85,7 +88,9 @@
 		UYVYBayerPacked = 14,
 		CBYCRYPacked = 23,
 		BGRY8Packed = 24,
+		/// <summary>30 bits utiles, stockés sur 32 bits (comme RGB10Packed)</summary>
 		BGR10Packed = 25,
+		/// <summary>12 bits utiles, stockés sur 16 bits (comme SensorRaw12)</summary>
 		Mono12 = 26,
 		SensorRaw12 = 27,
 		Mono16 = 28,
@@ -101,7 +106,63 @@
 		RGBA12Unpacked = 159,
 		RGB10Unpacked = 163,
 		RGB8Planar = 8193,
+		/// <summary>
+		/// Préférence à combiner avec un format ; seule, elle équivaut à BGRA8Packed (code 0)
+		/// </summary>
 		PreferPackedSourceFormat = 16384
+	}
+
+	/// <summary>
+	/// Taille en mémoire des formats de pixels GenICam
+	/// </summary>
+	public static class GenICameraColorModeExtensions
+	{
+		/// <summary>
+		/// Nombre de bits occupés en mémoire par un pixel, sans l'alignement éventuel des lignes
+		/// </summary>
+		/// <param name="colorMode">format, combiné ou non avec PreferPackedSourceFormat</param>
+		/// <exception cref="ArgumentOutOfRangeException">format inconnu</exception>
+		public static int GetBitsPerPixel(this GenICameraColorMode colorMode)
+		{
+			switch (colorMode & ~GenICameraColorMode.PreferPackedSourceFormat)
+			{
+				case GenICameraColorMode.Mono8:
+				case GenICameraColorMode.SensorRaw8:
+					return 8;
+				case GenICameraColorMode.BGR565Packed:
+				case GenICameraColorMode.BGR5Packed:
+				case GenICameraColorMode.UYVYPacked:
+				case GenICameraColorMode.UYVYMonoPacked:
+				case GenICameraColorMode.UYVYBayerPacked:
+				case GenICameraColorMode.CBYCRYPacked:
+				case GenICameraColorMode.Mono12:
+				case GenICameraColorMode.SensorRaw12:
+				case GenICameraColorMode.Mono16:
+				case GenICameraColorMode.SensorRaw16:
+					return 16;
+				case GenICameraColorMode.BGR8Packed:
+				case GenICameraColorMode.RGB8Packed:
+				case GenICameraColorMode.RGB8Planar:
+					return 24;
+				case GenICameraColorMode.BGRA8Packed:
+				case GenICameraColorMode.BGRY8Packed:
+				case GenICameraColorMode.BGR10Packed:
+				case GenICameraColorMode.RGBA8Packed:
+				case GenICameraColorMode.RGBY8Packed:
+				case GenICameraColorMode.RGB10Packed:
+					return 32;
+				case GenICameraColorMode.BGR12Unpacked:
+				case GenICameraColorMode.BGR10Unpacked:
+				case GenICameraColorMode.RGB12Unpacked:
+				case GenICameraColorMode.RGB10Unpacked:
+					return 48;
+				case GenICameraColorMode.BGRA12Unpacked:
+				case GenICameraColorMode.RGBA12Unpacked:
+					return 64;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(colorMode), colorMode, "Format de pixel inconnu");
+			}
+		}
 	}
 
 	/// <summary>
